When a ReferenceTable value has no matching exported class, for example because a class was renamed or its casing drifted, the lookup map silently has no entry for it. The gap only shows up later, when some caller asks for that table. Callers should be able to ask for a strict build that fails at once and names every enum value left without a class. The current lenient behaviour stays the default.

GetReferenceTableClasses scans the exported types of the executing assembly for names starting with "ReferenceTable". It strips the first ReferenceTableStringLength characters and tries to parse what is left as a ReferenceTable member. Any type whose remainder does not parse is skipped with a bare continue. The method builds the dictionary only from the classes that happen to exist, and never checks it against the enum's members. So a missing or misnamed class produces a smaller dictionary, and nothing says so. The two-argument Enum.TryParse is case-sensitive. Take a class that should be ReferenceTableCPUType but is named ReferenceTableCpuType. Its remainder "CpuType" fails to parse, the class is skipped, and the map has no CPUType key. With the new option turned on, the same assembly produces an InvalidOperationException whose message ends with "CPUType". When every member has its class, both modes return the same dictionary.

The natural place for the check is at the end of the method, once ReturnValue is complete. At that point the gap is simply the set of enum values with no key. I add an optional parameter, RequireEveryReferenceTable, defaulting to false. The test suites call the method with only the open generic type, so they still compile and get exactly the same dictionary. Making strict mode the default would be tempting, but the enum may well contain members that are deliberately left without a class. That still has to be checked before anyone turns it on broadly, so opting in is the safer choice. I also prefer one exception that lists every missing name over failing on the first one. A single run then shows the whole gap.

Some edge cases need care. Enum.GetValues<ReferenceTable>() returns a value once for each name, so two names sharing one underlying value would appear twice. ToString on the value always gives the same name, so a Distinct after Select collapses them. The missing test is ContainsKey on the enum value, not a comparison of names. If a class maps to an alias, its value therefore counts as covered. The existing skip-on-parse-failure path and the comment above it stay true: non-matching types are still skipped. The strict check only reports which enum members ended up uncovered. Duplicate matches still make Dictionary.Add throw as before, and the order of entries is unchanged.

I also add an XML summary with param notes on the method, so callers can see the new flag and the exception type without reading the body. Adding a parameter changes the method signature. That is source compatible for every call that passes one argument. Assemblies built against the old signature would need rebuilding, and they probably are rebuilt together with this library.

A test should call the method with the flag set against the real assembly and assert that it does not throw. That pins down that every ReferenceTable member has its class, and it catches the casing drift described above the moment it happens. A second check can confirm that the default call still returns the same count as the strict call when nothing is missing.

@@ -22,7 +22,16 @@
     /// </summary>
     public const int ReferenceTableStringLength = 14;
 
-    public static Dictionary<ReferenceTable, Type> GetReferenceTableClasses(Type AccessReferenceTableDataGenericType)
+    /// <summary>
+    /// Maps each ReferenceTable value to AccessReferenceTableDataGenericType closed over the exported
+    /// ReferenceTable class whose name ends with that value.
+    /// </summary>
+    /// <param name="AccessReferenceTableDataGenericType">An open generic type with one type parameter.</param>
+    /// <param name="RequireEveryReferenceTable">
+    /// When true, throws InvalidOperationException naming every ReferenceTable value that has no
+    /// matching class. When false (the default), such values simply get no entry.
+    /// </param>
+    public static Dictionary<ReferenceTable, Type> GetReferenceTableClasses(Type AccessReferenceTableDataGenericType, bool RequireEveryReferenceTable = false)
     {
         Dictionary<ReferenceTable, Type> ReturnValue = new Dictionary<ReferenceTable, Type>();
 
@@ -56,6 +65,22 @@
             ReturnValue.Add(PossibleValue, GenericClassType);
         }
 
+        if (RequireEveryReferenceTable)
+        {
+            List<string> MissingValues =
+                Enum.GetValues<ReferenceTable>()
+                    .Where(V => !ReturnValue.ContainsKey(V))
+                    .Select(V => V.ToString())
+                    .Distinct()
+                    .ToList();
+
+            if (MissingValues.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "No exported ReferenceTable class was found for: " + string.Join(", ", MissingValues));
+            }
+        }
+
         return ReturnValue;
     }
 }
